On touch screens the back button leaves the level the instant a finger lands inside its padded area. A thumb that brushes the top-left corner while reaching for something else throws away the run, and there is no way to take the press back. The button also gives no visual sign that it is being held. It should behave like a normal mobile button. It looks pushed down while a finger is on it, fires only when that finger lifts inside it, and cancels if the finger slides off first. Mouse clicks should keep working as they do today.

Today `onTouchPressed` checks whether the touch position falls inside `Collider`. If it does, it calls `VibrationHelper.Vibrate()` and `ReturnToMainMenu()` straight away. `onTouch` and `onTouchReleased` are empty, so nothing about the rest of the gesture matters. The decision is made on first contact. Because `Collider` is the texture bounds padded by 20 pixels on every side, the hot zone is quite generous. For a 100 by 80 button at (70, 60) it is the rectangle (0, 0, 140, 120). That is a large patch of screen corner where any stray touch ends the level at once.

The fix is to split the gesture into press and release. On press, the button only records which finger it is following and marks itself pressed. While that finger moves, the pressed state tracks whether the finger is still inside `Collider`. On release, the main menu is reached only if the finger lifts inside. A finger that slides out and back in becomes pressed again, as standard buttons do. Lifting outside simply cancels.

To follow one finger I keep its `touch.Id` in a nullable int, `_touch_id`, next to a `_pressed` bool. Only the first finger that lands inside the button while nothing is tracked gets adopted. A second finger pressed on the button at the same time is ignored, so two fingers cannot trigger it twice or confuse the state. In `onTouchReleased` the comparison `_touch_id != touch.Id` is a lifted comparison. When nothing is tracked it is true, so releases of unrelated fingers return early.

`onTouch` receives the whole `TouchCollection`. I use `FindById` to pick out the tracked finger and recompute `_pressed` from `CollisionChecking.Check(location.Position, Collider)`, the same check the file already uses. If the tracked id is not in the collection at all, the gesture is lost somehow, for example if the platform drops the touch without a release. In that case I clear the state rather than leave the button stuck down. Clearing goes through a small private `CancelPress` so release and lost-touch both reset the same two fields. `onTouchReleased` reads the inside-or-outside result before calling `CancelPress`, then calls `ReturnToMainMenu()` only when it was inside. So the state is clean even though the room change follows.

The vibration stays but moves in meaning. It now fires when the finger lands and the button is adopted, as tactile confirmation of the press. It no longer confirms navigation. Leaving it on release instead would mean no physical feedback during the hold, and the whole point is that the user can feel and see they are on the button before committing. `ReturnToMainMenu` itself is untouched. `ExitLevelControl` calls it directly, and its resume, sound and room change stay as they are.

For the visual state, the shadow sprite is already drawn 4 pixels below the button through `_shadow_sprite.Offset.Y = 4`. The natural pressed look is to drop the face onto its shadow. I name that 4 as a constant, `_press_offset`, and use it both for the shadow offset and for shifting the face. In `onDraw` the button and the back arrow are drawn at `Position` plus (0, `_press_offset`) while `_pressed` holds. The shadow is still drawn at `Position`. The face then covers the shadow exactly, and the button looks pushed in. `Position` itself never moves, so `Collider` stays fixed. That matters because `MousePointerMonitor` reads `Collider` for its own hit test, and a sliding finger must be judged against a stable rectangle.

I deliberately leave the mouse path alone. `onMouseDown` still calls `ReturnToMainMenu()` on a left click inside `Collider`. The file only hooks mouse down, and a release-based mouse path would need a mouse-up hook on `Entity` that this class does not use anywhere. I would rather not guess at it. A desktop click is also deliberate in a way a brushing thumb is not, so the accidental-exit problem is really a touch problem. The header comment currently says a touch inside the collider calls `ReturnToMainMenu` and vibrates, which becomes false. I rewrite it to describe the press-and-release behaviour for touches and the unchanged click behaviour for the mouse.

Take that 100 by 80 button at (70, 60). Today a finger landing at (50, 50) leaves the level on that frame. With the new behaviour the same landing adopts the finger, vibrates, and draws the face and arrow at (70, 64) over the shadow. If the finger then drifts to (200, 50), `onTouch` finds it outside the (0, 0, 140, 120) rectangle. `_pressed` turns false and the face is drawn back at (70, 60). Lifting there triggers only `CancelPress`. If instead the finger lifts at (60, 70), the check passes and the main menu loads as before.

Edge cases are mostly about ordering within a frame. If `onTouch` runs before `onTouchPressed` for a brand-new finger, nothing is tracked yet and it returns early. The press handler then adopts the finger, and the next frame's collection contains it. If the release callback comes before the final `onTouch`, the state has already been cleared and `onTouch` returns early. If `onTouch` sees the finger in its released state, `FindById` still finds it, and the pressed flag just gets refreshed one last time. The pause flag is not involved, since the button remains not pauseable.

A test should pin down four things. A touch pressed and released inside the collider changes room exactly once. A touch pressed inside and released outside does not change room. A second finger pressed while the first is tracked has no effect, and neither does its release. Losing the tracked finger from the collection resets the pressed state. It is also worth checking that a left mouse click inside the collider still leaves immediately, so the desktop behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A back button fixed near the top-left corner that leaves the current room for Room_Main. It is
- * not pauseable. A left click or a touch inside its padded collider calls the static
- * ReturnToMainMenu, which ExitLevelControl also calls, and a touch also vibrates.
+ * not pauseable. A left click inside its padded collider calls the static ReturnToMainMenu, which
+ * ExitLevelControl also calls. A touch that lands inside vibrates and presses the button down; it
+ * calls ReturnToMainMenu only if the same finger is lifted inside the collider, so sliding off
+ * cancels it.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,9 @@
 	{
 		private float _depth = 0.3f;
 		private const int _offset_from_top_left = 20;
+		private const int _press_offset = 4;
+		private int? _touch_id;
+		private bool _pressed;
 		private int _width, _height;
 		private Sprite _button, _back_arrow, _shadow_sprite;
 
@@ -46,15 +51,17 @@
 			_back_arrow.Depth = _depth - 0.0002f;
 			_shadow_sprite = new SpriteWithUIColorIndex(button, 2);
 			_shadow_sprite.AutoOrigin(DrawFrom.Center);
-			_shadow_sprite.Offset.Y = 4;
+			_shadow_sprite.Offset.Y = _press_offset;
 			_shadow_sprite.Depth = _depth + 0.0001f;
 		}
 
 		public override void onDraw(SpriteBatch spriteBatch)
 		{
 			base.onDraw(spriteBatch);
-			_button.Draw(spriteBatch, Position);
-			_back_arrow.Draw(spriteBatch, Position);
+			// While held, the face drops onto its shadow so the button looks pushed in.
+			Vector2 face_position = _pressed ? Position + new Vector2(0, _press_offset) : Position;
+			_button.Draw(spriteBatch, face_position);
+			_back_arrow.Draw(spriteBatch, face_position);
 			_shadow_sprite.Draw(spriteBatch, Position);
 		}
 
@@ -77,13 +84,49 @@
 
 		public void onTouchPressed(TouchLocation touch)
 		{
-			if (CollisionChecking.Check(touch.Position, Collider))
+			// Only the first finger that lands on the button is followed; others are ignored
+			// until it lifts.
+			if (_touch_id == null && CollisionChecking.Check(touch.Position, Collider))
 			{
+				_touch_id = touch.Id;
+				_pressed = true;
 				VibrationHelper.Vibrate();
+			}
+		}
+		public void onTouch(TouchCollection touch)
+		{
+			if (_touch_id == null)
+			{
+				return;
+			}
+			TouchLocation location;
+			if (touch.FindById(_touch_id.Value, out location))
+			{
+				_pressed = CollisionChecking.Check(location.Position, Collider);
+			}
+			else
+			{
+				CancelPress();
+			}
+		}
+		public void onTouchReleased(TouchLocation touch)
+		{
+			if (_touch_id != touch.Id)
+			{
+				return;
+			}
+			bool activate = CollisionChecking.Check(touch.Position, Collider);
+			CancelPress();
+			if (activate)
+			{
 				ReturnToMainMenu();
 			}
 		}
-		public void onTouch(TouchCollection touch) { }
-		public void onTouchReleased(TouchLocation touch) { }
+
+		private void CancelPress()
+		{
+			_touch_id = null;
+			_pressed = false;
+		}
 	}
 }
